Loading manual photos does not treat NULL columns faithfully. A photo saved without a description or image (Salvar itself writes NULL for these) comes back with empty strings. Any later save, such as toggling a mark from the grid, then writes those empty strings over the NULLs.

A row with NULL in Nome, DataInclusao or one of the three marks makes the whole query throw, so every photo of that inspection disappears from the list. Such rows probably come from other writers of the table.

Loading should keep NULL text as null, read missing marks as unmarked and a missing date as empty, so one partial row no longer hides the rest.

Consultar is the only place where a FotoManual row becomes an object. TryGetFotoManual and both list classes depend on it, so its handling of NULL decides what every screen sees. Today it mixes three behaviours. Nome uses a direct string cast, which throws InvalidCastException on DBNull. The booleans and DataInclusao go through Convert.ToBoolean and Convert.ToDateTime, which also throw on DBNull. Descricao, ImagemNome and Extensao go through Convert.ToString, which does not throw. Instead it returns an empty string for DBNull.

The silent conversion is the part that corrupts data, and this class triggers it by its own writes. NewFotoManual accepts any descricao, including null. Until AtribuirImagem runs, ImagemNome, Extensao and Imagem are all null. Salvar passes those nulls in valores, and the INSERT stores them as NULL, just as it already stores a null FotoTipoId. When the photo is read back, those three text properties become "". The UPDATE writes Descricao, ImagemNome and Extensao from @p2, @p7 and @p8, so the next save turns the NULLs into empty strings.

Take NewFotoManual(10, null), saved without an image. The row holds NULL in Descricao, ImagemNome, Extensao and Imagem. After TryGetFotoManual, Descricao, ImagemNome and Extensao are "" and Imagem is null. If the user then flips FotoChassi in the grid and the photo is saved, the row ends up with "" in three columns that were NULL a moment before. Nothing the user did touched them. With the new mapping, the loaded object has null in all four, and the same save writes NULL back. Only the FotoChassi column changes.

The throwing conversions cause the other half of the problem, which is wider than one row. Consultar builds its list in a single loop over the DataTable. If one row throws, the exception leaves Consultar before AddRange runs in TryGetFotosManualList or TryGet. Tentar reports the failure and the caller holds an empty list.

Suppose an inspection has five photos and one of them has NULL in DataInclusao. Convert.ToDateTime(DBNull.Value) throws, and the grid shows nothing but an error. Under the new lines all five rows load, and that one carries an empty DataInclusao. The same applies to a NULL Nome or a NULL mark. This class never writes those, but the Nome summary notes that each image is a table on the SIVWIN side, so other programs probably write to it too.

The fix is to give each kind of column one explicit rule for NULL and to route the columns through small readers in the file's own style. Text columns read null when NULL and Convert.ToString otherwise. Non-null values therefore convert exactly as they do today, and NULL survives the round trip. Marks read false when NULL and Convert.ToBoolean otherwise. A photo never marked as rear CI, front CI or chassis is not marked, and the grid checks two of them with plain ifs. DataInclusao reads default(SmartDate) when NULL. That is the same value an unsaved FotoManual holds in its auto-property before Salvar assigns one.

The empty date is safe for saving. Salvar only replaces DataInclusao when Id is 0. The UPDATE uses @p2 to @p9 with @p11 as the key, so @p10 is never written for an existing row and a stored NULL date stays NULL. Nome goes through the text reader as well. That also removes the one place where a non-string value in the column would throw, since Convert.ToString handles it like the other text columns.

I considered patching only the three text columns, because that alone stops the round trip from rewriting data. That would leave a single NULL date or mark able to hide a whole inspection, which is the more visible failure. The underlying fault is the same in both cases: Consultar has no defined meaning for NULL. So every column except the keys gets one.

I also considered the opposite: mapping NULL text to "" on purpose and having Salvar turn "" back into NULL. That would make an empty description typed by a user indistinguishable from a missing one. It would also change what the INSERT stores today for a non-null empty string. Keeping null as null changes nothing on the write side.

Id and InspecaoId stay on Convert.ToInt32. Id is the rowid and cannot be NULL. A row without InspecaoId belongs to no inspection. The list queries filter on InspecaoId = @p0, so such a row never reaches the grid, and the form only opens ids taken from the grid. FotoTipoId already has its IsNull check and keeps it. Imagem keeps the as cast, so a value that is not a byte array still becomes null. I fold that comment into the new one above the initializer.

Callers now see a difference for rows that hold NULL. Descricao, ImagemNome and Extensao can be null where they used to be "". The form code only assigns these properties. The grid probably binds them for display, where null and "" both render as empty, but that binding still has to be checked. A loaded photo with a NULL Nome now loads with Nome null. If AtribuirImagem is then called with that Nome, ImagemNome becomes ".jpg"-style text. Before this change the same row could not be opened at all, so the result is no worse, and the Nome summary now says it may be null.

One filter gains a consequence worth documenting. TryGetFotoAcessibilidadeOutros matches Descricao = @p1 exactly. A photo saved without a description used to drift to "" after its second save and would then match an empty description. Now it stays NULL, and in SQL NULL equals nothing, not even "". I extend that comment rather than the filter. The Outros form always sets Descricao to the type description before saving, so the lookup keeps matching the rows it creates.

The comments change to match the new behaviour. The header now states the NULL rules next to the description of Consultar. The summaries of Nome, Descricao, ImagemNome, Extensao, Imagem and DataInclusao say when each can be null or empty. A short comment over the marks says they read false when NULL. The comment in Consultar replaces the FotoTipoId-and-Imagem note with the full rule set and explains why the keys stay strict. The helpers carry their own short explanation of why DBNull is special for each conversion.

A test should insert a row with NULL in Descricao, ImagemNome and Extensao, load it, and assert null in each property. It should then save and query the table directly to confirm the columns are still NULL. A second test should insert several rows for one inspection, one with NULL in DataInclusao, Nome and a mark. TryGetFotosManualList should then report success and return all of them, the odd row with an empty date, null Nome and a false mark. A third test should confirm that rows with real values load exactly as before, including a non-NULL empty string, which must stay "".

@@ -4,7 +4,9 @@
  * AtribuirImagem fills the image, extension and file name. Salvar inserts when Id is 0 and keeps
  * the new row id, and otherwise updates the existing row. Consultar is the one row-to-object
  * mapping, shared by TryGetFotoManual and both list classes, each passing a WHERE fragment with @p
- * parameters. The list loaders hand out their list before querying, so after a failure the caller
+ * parameters. A NULL column becomes null in the text properties, false in the marks and an empty
+ * DataInclusao, so a partly filled row still loads and Salvar writes its NULLs back unchanged.
+ * The list loaders hand out their list before querying, so after a failure the caller
  * still holds a list, empty or partly filled, along with the error message.
  */
 using System;
@@ -35,25 +37,42 @@
 
         /// <summary>
         /// Nome único da imagem: cada imagem é uma tabela no SIVWIN.
+        /// Null quando a linha foi gravada sem nome; o UPDATE nunca o altera.
         /// </summary>
         public string Nome { get; private set; }
 
+        /// <summary>
+        /// Descrição da foto; null quando gravada sem descrição, e assim volta a ser gravada.
+        /// </summary>
         public string Descricao { get; set; }
 
         public int? FotoTipoId { get; set; }
 
+        // Each mark reads as false when its column is NULL.
         public bool FotoCITraseira { get; set; }
 
         public bool FotoCIDianteira { get; set; }
 
         public bool FotoChassi { get; set; }
 
+        /// <summary>
+        /// Nome do arquivo da imagem; null até AtribuirImagem ou quando a coluna é NULL.
+        /// </summary>
         public string ImagemNome { get; private set; }
 
+        /// <summary>
+        /// Extensão da imagem; null até AtribuirImagem ou quando a coluna é NULL.
+        /// </summary>
         public string Extensao { get; private set; }
 
+        /// <summary>
+        /// Conteúdo da imagem; null quando não há imagem ou a coluna não guarda um array de bytes.
+        /// </summary>
         public byte[] Imagem { get; private set; }
 
+        /// <summary>
+        /// Data de inclusão; vazia antes do primeiro Salvar ou quando a coluna é NULL.
+        /// </summary>
         public SmartDate DataInclusao { get; private set; }
 
         #endregion
@@ -121,25 +140,57 @@
             // parameters.
             foreach (DataRow linha in BancoDados.Consultar("SELECT * FROM FotoManual WHERE " + filtro, valores).Rows)
             {
-                // A NULL FotoTipoId becomes null, and an Imagem that is not a byte array becomes
-                // null through the as cast.
+                // Id and InspecaoId stay strict, since a row without them belongs to no inspection.
+                // Every other column maps NULL explicitly, so one partly filled row no longer makes
+                // the whole query fail: NULL text stays null, a NULL mark is false, a NULL date is
+                // empty and a NULL FotoTipoId is null. An Imagem that is not a byte array still
+                // becomes null through the as cast.
                 fotos.Add(new FotoManual
                 {
                     Id = Convert.ToInt32(linha["Id"]),
                     InspecaoId = Convert.ToInt32(linha["InspecaoId"]),
-                    Nome = (string)linha["Nome"],
-                    Descricao = Convert.ToString(linha["Descricao"]),
+                    Nome = LerTexto(linha, "Nome"),
+                    Descricao = LerTexto(linha, "Descricao"),
                     FotoTipoId = linha.IsNull("FotoTipoId") ? (int?)null : Convert.ToInt32(linha["FotoTipoId"]),
-                    FotoCITraseira = Convert.ToBoolean(linha["FotoCITraseira"]),
-                    FotoCIDianteira = Convert.ToBoolean(linha["FotoCIDianteira"]),
-                    FotoChassi = Convert.ToBoolean(linha["FotoChassi"]),
-                    ImagemNome = Convert.ToString(linha["ImagemNome"]),
-                    Extensao = Convert.ToString(linha["Extensao"]),
+                    FotoCITraseira = LerIndicador(linha, "FotoCITraseira"),
+                    FotoCIDianteira = LerIndicador(linha, "FotoCIDianteira"),
+                    FotoChassi = LerIndicador(linha, "FotoChassi"),
+                    ImagemNome = LerTexto(linha, "ImagemNome"),
+                    Extensao = LerTexto(linha, "Extensao"),
                     Imagem = linha["Imagem"] as byte[],
-                    DataInclusao = new SmartDate(Convert.ToDateTime(linha["DataInclusao"]))
+                    DataInclusao = LerData(linha, "DataInclusao")
                 });
             }
             return fotos;
+        }
+
+        /// <summary>
+        /// Texto da coluna, ou null quando ela é NULL.
+        /// </summary>
+        private static string LerTexto(DataRow linha, string coluna)
+        {
+            // Convert.ToString turns DBNull into an empty string, which Salvar would then write
+            // back in place of the NULL; keeping null leaves the column as it was after a save.
+            return linha.IsNull(coluna) ? null : Convert.ToString(linha[coluna]);
+        }
+
+        /// <summary>
+        /// Indicador da coluna, ou false quando ela é NULL.
+        /// </summary>
+        private static bool LerIndicador(DataRow linha, string coluna)
+        {
+            // Convert.ToBoolean throws on DBNull; a mark that was never set reads as not marked.
+            return !linha.IsNull(coluna) && Convert.ToBoolean(linha[coluna]);
+        }
+
+        /// <summary>
+        /// Data da coluna, ou uma data vazia quando ela é NULL.
+        /// </summary>
+        private static SmartDate LerData(DataRow linha, string coluna)
+        {
+            // Convert.ToDateTime throws on DBNull. The empty date is the value an unsaved photo
+            // holds before Salvar, and the UPDATE never writes DataInclusao, so a NULL stays NULL.
+            return linha.IsNull(coluna) ? default(SmartDate) : new SmartDate(Convert.ToDateTime(linha[coluna]));
         }
 
         #endregion
@@ -175,7 +226,9 @@
         /// </summary>
         public static Mensagem TryGetFotoAcessibilidadeOutros(int inspecaoId, string descricao, out FotoManualViewListInfo fotoManualViewListInfo)
         {
-            // Matches the description exactly, so differences of case or spacing yield no match.
+            // Matches the description exactly, so differences of case or spacing yield no match,
+            // and a photo saved without a description (NULL) matches no description, not even an
+            // empty one.
             return TryGet(out fotoManualViewListInfo, "InspecaoId = @p0 AND Descricao = @p1", inspecaoId, descricao);
         }
 
